The rule for who owns a channel, and at which epoch, once an ownership transfer is committed or reverted is worked out separately in the rollback checks, the owner update and the history replay. Each place has its own plus one, plus two or host choice, and nothing ties them together. If one drifted, the journal could write an owner that its own history check then rejects. The rule should be stated once and followed by all of these places. Stored rows, accepted and refused requests, the order of checks and the error messages must stay exactly as they are.

A transfer moves a channel in a fixed way. Before a commit the source owns it at `ExpectedEpoch`. A commit gives it to the target one epoch later, and a revert gives it back to the source two epochs after the start. That is a single small rule, but the present code never states it as one. It spells out fragments of it wherever an owner or epoch is needed.

In the rollback path the target branch requires `request.TargetHostId` at `request.ExpectedEpoch + 1`. The source branch uses two parallel conditionals on `current.State`, one for the host and one for the epoch, both asking whether the state is `Released`. The owner update has another pair of conditionals, this time on `Committed`, with 1 or 2 added to the epoch. The history replay gets to the same answer by incrementing a counter once or twice and swapping the host by hand each time.

Every copy agrees today, so no result is wrong. The trouble is that the agreement is accidental. The update writes what the replay later recomputes, and the rollback checks compare against what an earlier update wrote. Host and epoch are also chosen by separate expressions, so a later change could alter one and leave the other behind. I want the pair to come from one place, always together.

I make that place `OwnerAfterTransfer`, a static function from the request and a state to a tuple of owner ID and epoch. It depends only on the immutable request and the state, so it needs no database access and no host identity. `Committed` gives the target at plus one, `Reverted` gives the source at plus two, and every other state gives the source at the reserved epoch, because none of those has moved this host's owner row. The note about the epoch cap belongs with the additions it protects, so it moves there from the update.

I considered changing `RequireCurrentTransferOwner` to take a state and work out the rest itself. It is also called from other parts of the journal with an explicit owner and epoch, though, so I leave its signature alone. The rollback branches fetch the pair and pass it on, and the comparison and its message stay where they are.

The target branch needs some care. It checks the owner before it checks that the local state is `Committed`, so a rollback of a transfer that is still reserved fails today with the message about the owner having changed. Passing `current.State` would look natural, but it would let that case through to the later message about confirmed output release. I pass `OwnershipTransferState.Committed` explicitly, so the expectation stays the target at plus one whatever the local state is, and the same exception comes first.

The source branch does follow the local state, and its comment describes exactly two cases. With `ExpectedEpoch` 4, source A and target B, `Released` expects A at 4 and `Committed` expects B at 5. The present conditionals give those values and the function gives the same. They would differ for something like `Reserved`, where the old fallback picks B at 5 and the function picks A at 4. The check ahead of this call probably admits only the two described states, and I need to confirm that before relying on it.

For the update, take `ExpectedEpoch` 3. A commit writes the target at 4 and a revert writes the source at 5, both before and after. The old expression treats anything other than `Committed` as a revert, while the function leaves the epoch alone for other states, so the equivalence rests on this block running only for those two states. Its logic is meant for exactly those, but I check the enclosing condition as well. The SQL text and parameter names do not change.

The replay has one trap: a reverted transfer occupies two epochs, not one. From A at epoch 1, a transfer to B that is later reverted must record B at 2 and A at 3, since later validation probably looks up the owner by epoch. Jumping straight to the final pair would lose epoch 2. So I always record the committed pair first and then the pair for the actual state. For a committed transfer the second write repeats the first, which is harmless and removes the branch. Using the request's epoch in place of the running counter is equivalent only if the guard above has already matched them. It visibly matches the source host and reports gaps, and I confirm that it compares the epoch too.

Tests should pin the stored owner and epoch after a commit and after a revert, and a source rollback from both `Released` and `Committed`. One should reopen a journal holding a reverted transfer followed by another from the same source, so that the replay has to continue from plus two. Another should try a target rollback while the transfer is still `Reserved` and assert the owner-changed message, because that is the behaviour a careless simplification would alter.

@@ -126,11 +126,9 @@
             // only after the caller confirms its outputs are stopped.
             if (HostId == request.TargetHostId)
             {
-                RequireCurrentTransferOwner(
-                    request,
-                    owner,
-                    request.TargetHostId,
-                    request.ExpectedEpoch + 1);
+                var (ownerId, epoch) = OwnerAfterTransfer(
+                    request, OwnershipTransferState.Committed);
+                RequireCurrentTransferOwner(request, owner, ownerId, epoch);
                 if (current.State != OwnershipTransferState.Committed
                     || !outputsStopped)
                     throw new InvalidOperationException(
@@ -149,15 +147,8 @@
                 // The expected owner follows the local state. For example, with ExpectedEpoch 4,
                 // Released expects the source at epoch 4 and Committed expects the target at epoch
                 // 5. In both cases ChangeTransfer then sets the source at epoch 6.
-                RequireCurrentTransferOwner(
-                    request,
-                    owner,
-                    current.State == OwnershipTransferState.Released
-                        ? request.SourceHostId
-                        : request.TargetHostId,
-                    current.State == OwnershipTransferState.Released
-                        ? request.ExpectedEpoch
-                        : request.ExpectedEpoch + 1);
+                var (ownerId, epoch) = OwnerAfterTransfer(request, current.State);
+                RequireCurrentTransferOwner(request, owner, ownerId, epoch);
             }
             return OwnershipTransferState.Reverted;
         });
@@ -318,16 +309,9 @@
                         SET owner_host_id = $owner, epoch = $epoch
                         WHERE channel_id = $channel;
                         """;
-                    update.Parameters.AddWithValue("$owner",
-                        next == OwnershipTransferState.Committed
-                            ? request.TargetHostId : request.SourceHostId);
-                    // For example, with ExpectedEpoch 3, a commit gives the target epoch 4 and a
-                    // revert gives the source epoch 5. ValidateTransferRequest caps the epoch at
-                    // long.MaxValue - 2, so adding 2 cannot overflow.
-                    update.Parameters.AddWithValue(
-                        "$epoch",
-                        request.ExpectedEpoch
-                            + (next == OwnershipTransferState.Committed ? 1 : 2));
+                    var (ownerId, epoch) = OwnerAfterTransfer(request, next);
+                    update.Parameters.AddWithValue("$owner", ownerId);
+                    update.Parameters.AddWithValue("$epoch", epoch);
                     update.Parameters.AddWithValue("$channel", request.ChannelId);
                     // Exactly one owner row must change. Otherwise the exception rolls back the
                     // state update above.
@@ -412,6 +396,23 @@
             throw new InvalidOperationException(
                 "The channel owner changed after this transfer was reserved.");
     }
+
+    /// <summary>
+    /// The owner and epoch this host's owner row holds once the transfer is in the given state.
+    /// For example, with ExpectedEpoch 3, a commit gives the target epoch 4 and a revert gives the
+    /// source epoch 5. ValidateTransferRequest caps the epoch at long.MaxValue - 2, so adding 2
+    /// cannot overflow.
+    /// </summary>
+    private static (string OwnerId, long Epoch) OwnerAfterTransfer(
+        OwnershipTransferRequest request,
+        OwnershipTransferState state)
+        => state switch
+        {
+            OwnershipTransferState.Committed => (request.TargetHostId, request.ExpectedEpoch + 1),
+            OwnershipTransferState.Reverted => (request.SourceHostId, request.ExpectedEpoch + 2),
+            // No other state has moved the owner row.
+            _ => (request.SourceHostId, request.ExpectedEpoch)
+        };
 
     /// <summary>
     /// Reserved and Released count as in flight. The other states used here (Committed, Aborted,
@@ -508,15 +509,14 @@
                     || transfer.Request.SourceHostId != expectedOwner)
                     throw new InvalidDataException(
                         "The ownership transfer history has a gap or conflicting branches.");
-                expectedEpoch++;
-                expectedOwner = transfer.Request.TargetHostId;
+                // A reverted transfer first moved the channel to the target, so that epoch is
+                // recorded as well.
+                var committed = OwnerAfterTransfer(
+                    transfer.Request, OwnershipTransferState.Committed);
+                epochOwners[committed.Epoch] = committed.OwnerId;
+                (expectedOwner, expectedEpoch) =
+                    OwnerAfterTransfer(transfer.Request, transfer.State);
                 epochOwners[expectedEpoch] = expectedOwner;
-                if (transfer.State == OwnershipTransferState.Reverted)
-                {
-                    expectedEpoch++;
-                    expectedOwner = transfer.Request.SourceHostId;
-                    epochOwners[expectedEpoch] = expectedOwner;
-                }
             }
 
             // The replayed result must equal the stored owner row, and each channel may have at
